After a routing pop-up, the arrival tests only check that the permit home opens and still shows the role's menu. A menu that is drawn but whose items no longer work would pass. The test should also prove that, after each pop-up, a menu item opens its page.

On each pass of the pop-up loop, the test asks 004 for PERMITS again, then checks that the address ends with /PermitWebApp/ODOW_Default.aspx and that the page contains the LEDGER REPORT link. Both checks concern one GET. They show that the menu is rendered, but not that the permit site accepts a postback from it, and a postback is what a user does next. The test that opens CANCEL PERMIT from the menu does make that postback, but it makes it straight from the permit home, with no pop-up before it in those lines.

I choose CANCEL_PERMIT for the new check because its outcome is already pinned down: the address ends with /PermitWebApp/Supplement/TransactionSearch.aspx and the header title is Cancellation. Picking LEDGER REPORT from the menu would mean guessing its link's identifier, since only its caption is asserted here. The postback takes four statements: read the form, drop any __EVENTTARGET, add the item's own, and post to the resolved action. Rather than copy them into the loop, I move them into a small static helper that takes the signed-in user and the item, and the existing CANCEL PERMIT test calls it too. With "CANCEL_PERMIT" it posts UcAodaMenu1$lnkBtnCANCEL_PERMIT, the same value as today, so that test sends the same request and keeps its assertions.

Suppose the site draws the menu after a pop-up but answers the item's postback with a time-out page. The present loop passes, because the home address and the LEDGER REPORT link are both there. With the new lines, the address does not end with TransactionSearch.aspx, so the test fails at that assertion.

The check belongs inside the loop, so that it follows every pop-up and not only the last. This means that a later pass starts from the cancellation search instead of the permit home. That should be harmless, because the CANCEL PERMIT test already expects PERMITS to lead back to the home from that page, and the loop's own home assertion checks it again. The existing assertions in the loop stay ahead of the new ones, so a missing menu is still reported as such.

@@ -119,10 +119,7 @@
             admin.Get("/PVMenu/ProcessRequest/PROCESS_REQUEST?item=O%2FO&tabId=13");
             Assert.EndsWith("/PermitWebApp/ODOW_Default.aspx", admin.Address);
             Assert.Contains(">LEDGER&nbsp;REPORT</a>", admin.Page);
-            var form = admin.Form();
-            form.Item2.RemoveAll(f => f.Item1 == "__EVENTTARGET");
-            form.Item2.Add(("__EVENTTARGET", "UcAodaMenu1$lnkBtnCANCEL_PERMIT"));
-            admin.Post(new Uri(new Uri(admin.Address), form.Item1).ToString(), form.Item2.ToArray());
+            PickFromPermitMenu(admin, "CANCEL_PERMIT");
             Assert.EndsWith("/PermitWebApp/Supplement/TransactionSearch.aspx", admin.Address);
             Assert.Contains("lblHeaderTitle\">Cancellation<", admin.Page);
             // PERMITS again on 004 (sent without a token, the user being in the permit site): the home, not the last item.
@@ -166,7 +163,20 @@
                 admin.Get("/PVMenu/ProcessRequest/PROCESS_REQUEST?item=O%2FO&tabId=13");
                 Assert.EndsWith("/PermitWebApp/ODOW_Default.aspx", admin.Address);
                 Assert.Contains(">LEDGER&nbsp;REPORT</a>", admin.Page);
+                // After the routing pop-up the menu is not only shown: its item still opens its page.
+                PickFromPermitMenu(admin, "CANCEL_PERMIT");
+                Assert.EndsWith("/PermitWebApp/Supplement/TransactionSearch.aspx", admin.Address);
+                Assert.Contains("lblHeaderTitle\">Cancellation<", admin.Page);
             }
+        }
+
+        // Picks an item of the permit menu on the page the user is on, as the item's link posts it back.
+        static void PickFromPermitMenu(EntCounter user, string item)
+        {
+            var form = user.Form();
+            form.Item2.RemoveAll(f => f.Item1 == "__EVENTTARGET");
+            form.Item2.Add(("__EVENTTARGET", "UcAodaMenu1$lnkBtn" + item));
+            user.Post(new Uri(new Uri(user.Address), form.Item1).ToString(), form.Item2.ToArray());
         }
 
         [Fact]
